Wall fusion promises a single 1.2-second stun for each player the punch hits, but it sends one stun for every entry the punch reports. If the same player is reported more than once in one punch, that player gets several stun messages and may be held longer than the card intends. Each player hit by one wall fusion should get exactly one stun.

The Wall fusion ability loops over whatever `Punch(dir, 22f, 2.8f, 60f, 0f)` returns and calls `StandNet.SendStun(p, 1.2f)` for each element. The comment above it assumes those elements are "the players it hit", one per player. Nothing in this lambda makes that true. `Punch` probably collects its targets from overlapping colliders, and a player body can easily have more than one collider inside a 2.8-unit reach. If that happens, the same player appears in the result twice and gets two stun messages. If the stun adds up instead of refreshing, that player is held for 2.4 seconds instead of 1.2. If it only refreshes, the same network message still goes out twice for nothing, and every client handles it twice.

Two fixes come to mind. One is to change `Punch` so it never returns duplicates. That helper is shared with other stands, though, and changing what it returns could affect callers that count hits on purpose. The other is to deduplicate at this one call site, which is the only place in this file that turns hits into a networked status effect. I take the local fix. A `HashSet` would need the element type spelled out, and I would rather not commit this file to that type. LINQ's `Distinct()` works on whatever sequence `Punch` returns and keeps reference equality for player objects. So the loop runs over `Punch(...).Distinct()`, and the file gains `using System.Linq;` next to `using UnityEngine;`.

Behaviour that callers can notice stays the same in every other respect. The punch still runs exactly once, with the same damage, reach and knockback arguments. `Distinct()` enumerates the whole result, so any side effects of a lazily produced sequence still happen. It also keeps the order of first occurrence, so players are stunned in the same order as before. A miss still returns an empty sequence and stuns no one, as the comment says. The stun length stays 1.2. The comment needs an extra sentence explaining why the hits are reduced to distinct players, so the next reader does not remove `Distinct()` as redundant.

Two examples. Suppose a punch reports player A twice and player B once. Today A gets two `SendStun(A, 1.2f)` calls and B gets one. Afterwards A and B each get exactly one. If it reports only B, both versions send one stun to B.

A test should pin down that a `Punch` result containing the same player several times leads to exactly one `SendStun` call for that player, each with 1.2. It should also check that an empty result leads to no stun calls. That `Punch` itself can return duplicates still needs to be checked against its implementation. The fix is harmless either way.

@@ -3,6 +3,7 @@
  * also heals teammates, and Restore heals within 8 units. Glass shards sends seven projectiles
  * after a lunge. Wall fusion is a single punch that stuns every player it hits.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace BizarreJoJoStands
@@ -73,8 +74,10 @@
             AddAbility("Wall fusion", 10f, dir =>
             {
                 // Punch returns the players it hit, and each one is then stunned for 1.2 through
-                // StandNet, so a miss stuns no one.
-                foreach (var p in Punch(dir, 22f, 2.8f, 60f, 0f)) StandNet.SendStun(p, 1.2f);
+                // StandNet, so a miss stuns no one. A player can come back more than once when
+                // several of its colliders overlap the punch, so the hits are reduced to distinct
+                // players first: each one gets exactly one stun message per punch.
+                foreach (var p in Punch(dir, 22f, 2.8f, 60f, 0f).Distinct()) StandNet.SendStun(p, 1.2f);
             });
         }
 
